When something goes wrong in the isolated storage, nothing shows where or why. The service never says which folder it works in, and a file that cannot be opened, or a file or folder that cannot be deleted, leaves no record unless the caller writes one. We want the storage to report its resolved root folder when it starts, and to report each failed open or delete with the path, the options used and the cause, through the platform's standard tracing. Callers must keep getting the same results and the same exceptions as today.

The constructor stores the root, creates the folder and says nothing about it. The module registration builds the service without arguments, so the folder is chosen inside the class, and a person looking for the files on a machine has to work it out from the code. A relative root makes this worse: the operating system resolves it against the working directory of the moment, and `_root` itself keeps only the short form.

The operations that touch existing data are just as quiet. `DeleteFile`, `DeleteDirectory` and the four-argument `OpenFile` pass straight through to `File.Delete`, `Directory.Delete` and `new FileStream`. If one of them throws, the only trace is the exception, and that is lost as soon as a caller swallows it, which a cache probably does in places. Even when it is logged further up, the exception does not carry the mode, access and sharing that were asked for, nor whether the delete was recursive. The three-argument `OpenFile` always asks for `FileShare.None`, so two readers of one file can collide, and that sharing value is exactly the detail one wants to see.

I want the record written where the failure happens, because only there are the path and all the options known. Leaving it to the callers would mean repeating it in each one, and they would still lack the root. I use `System.Diagnostics.Trace` since it is part of the platform, needs no constructor argument, and reaches whatever listeners the host has attached. Injecting a logger would alter how the service is built, and both the registration, which passes nothing, and the cache tests, which pass only a root, rely on the present constructors.

For the root I take the `DirectoryInfo` that `Directory.CreateDirectory` already returns and trace its `FullName` as information. With a root of `store` and a working directory of `/srv/app`, the present code creates the folder and leaves no hint of its location. The new code creates the same folder and reports `Isolated storage: the root folder is '/srv/app/store'.` The field keeps the value it was given, so every path built from it stays as it is. If creating the folder throws, the exception leaves the constructor as before, and no root is reported because there is none.

For the failures, each of the three methods gets a catch that hands the details to one small private method and then uses a bare `throw`, so the same exception object travels on. Take `DeleteDirectory("cache", false)` on a folder that still holds a file. Today an `IOException` comes out and nothing else happens. Afterwards the same `IOException` comes out, preceded by a warning that begins `Isolated storage: cannot delete folder (recursive: False) 'cache' in`, followed by the root, the exception type and its message. Likewise a three-argument open of `cache/a.info` for reading, while another handle blocks it, gives a warning containing `open file (Open, Read, None)`. Putting the catch in the four-argument overload covers both, as the shorter one delegates to it, and it avoids reporting one failure twice.

The warning prints the path as the caller passed it together with `_root`, and does not build the absolute path a second time. The path call sits inside the guarded block, so a path that it rejects is reported as well, and the report must not fail for the same reason. A null path simply prints as empty quotes. I catch `System.Exception` because access errors, missing files and sharing conflicts have different types and all are worth a line; nothing is swallowed, so the breadth does no harm.

I leave successful deletes and opens untraced. A cache that cleans up could write a great many such lines, and `File.Delete` returns quietly for a file that is not there, so a message claiming a deletion would sometimes be false. Opening a missing file with `FileMode.Open` does produce a warning; a caller that expects misses can ask `FileExists` first.

The `Trace` methods are conditional on the `TRACE` symbol. The usual project defaults define it for debug and release builds, but I still have to check that this project does not override that. Without it the messages disappear and the behaviour is otherwise the same.

A test should attach a listener, build the service on a temporary root and expect the full folder path in an information message. It should then delete a non-empty folder without recursion, and open a file for reading that is already held, checking each time that the original exception type arrives and that exactly one warning names the path and the options. A successful open and delete should produce no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using velneNex.Fenmerix.Services.Contract.Persistence;
@@ -20,7 +21,8 @@
 		public IsolatedStorageService(string root)
 		{
 			_root = root;
-			Directory.CreateDirectory(_root);
+			var folder = Directory.CreateDirectory(_root);
+			Trace.TraceInformation($"Isolated storage: the root folder is '{folder.FullName}'.");
 		}
 
 		public string GetAbsolutePath(string path) => Path.Combine(_root, path ?? string.Empty);
@@ -31,9 +33,31 @@
 
 		public void CreateDirectory(string path) => Directory.CreateDirectory(GetAbsolutePath(path));
 
-		public void DeleteFile(string path) => File.Delete(GetAbsolutePath(path));
+		public void DeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(GetAbsolutePath(path));
+			}
+			catch (System.Exception exception)
+			{
+				TraceFailure("delete file", path, exception);
+				throw;
+			}
+		}
 
-		public void DeleteDirectory(string path, bool recursive) => Directory.Delete(GetAbsolutePath(path), recursive);
+		public void DeleteDirectory(string path, bool recursive)
+		{
+			try
+			{
+				Directory.Delete(GetAbsolutePath(path), recursive);
+			}
+			catch (System.Exception exception)
+			{
+				TraceFailure($"delete folder (recursive: {recursive})", path, exception);
+				throw;
+			}
+		}
 
 		public string[] GetFileNames(string searchPattern)
 		{
@@ -57,7 +81,17 @@
 			=> OpenFile(path, mode, access, FileShare.None);
 
 		public Stream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
-			=> new FileStream(GetAbsolutePath(path), mode, access, share);
+		{
+			try
+			{
+				return new FileStream(GetAbsolutePath(path), mode, access, share);
+			}
+			catch (System.Exception exception)
+			{
+				TraceFailure($"open file ({mode}, {access}, {share})", path, exception);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// "cache/*.info" gives the folder "cache" of the storage and the pattern "*.info"; a
@@ -72,5 +106,13 @@
 				? (_root, normalized)
 				: (GetAbsolutePath(normalized.Substring(0, separator)), normalized.Substring(separator + 1));
 		}
+
+		/// <summary>
+		/// Reports a failed operation; the caller throws the exception on.
+		/// </summary>
+		private void TraceFailure(string operation, string path, System.Exception exception)
+		{
+			Trace.TraceWarning($"Isolated storage: cannot {operation} '{path}' in '{_root}': {exception.GetType().Name}: {exception.Message}");
+		}
 	}
 }
